When a category list load fails part way, for example because the connection drops while rows are still being read, the TLCustomSpecCategoryInfoList object is left half filled, open to changes and with its change events switched off. The list is meant to be read-only, and a failed object can still be reached, for instance through the exception raised for the failure. A failed read should leave the list empty, read-only and with events on, for both the full load and the load by obsolete flag. Successful loads must return the same rows in the same order.

Both list fetches start by setting RaiseListChangedEvents and IsReadOnly to false, then open the connection, run the command and add each row to the list as it is read. Only after all the using blocks have closed do they set the two flags back to true. Nothing protects those last two statements, so any exception from the connection, the command, the reader or the item constructor jumps over them. The using blocks release the database resources, but they do nothing for the state of the list.

The filtered fetch even says so in a comment: the restores are skipped if the read throws, and this is accepted because the partly filled list is not returned to the caller. That is true of the return value, but it is a thin argument. As far as I know, the CSLA data portal wraps a failure in a DataPortalException that carries the business object, so code that handles the exception can probably still get hold of this list. What it finds there is a read-only type that accepts changes, raises no events and holds an arbitrary prefix of the rows.

Take a full load of rows with IDs 1, 2 and 3 where the reader throws while moving to the third. Under the present lines the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. If the connection itself cannot be opened, Count is 0 but the two flags are just as wrong, because they are changed before the connection is requested. With the new lines both cases end with Count 0, IsReadOnly true and RaiseListChangedEvents true, since the list is not touched until the read has finished.

The obvious remedy is a try/finally around each whole body. It would repair the flags, but the two rows already added would stay, and a locked list that silently lacks rows is arguably harder to notice than an open one. It would also keep the list writable for the full length of the database call. I prefer to collect the rows in a local List first and hand them over once the reader, command and connection are done with. A failed read then has nothing to undo.

The handover is the same for both fetches, so it belongs in one private method, AddFetchedItems. It clears the two flags, adds the items in order and restores the flags in a finally block. An in-memory Add is unlikely to fail, but the finally costs little and means the flags no longer depend on that assumption. If an Add did throw, some items could remain in the list, though the flags would be right. The flag handling then lives in one place instead of being written out twice.

The items still have to be built inside the read loop, because the constructor takes the reader and needs it positioned on the current row. Only the destination of each new item changes. The IsObsolete comparison stays where it is, so a filtered load with criteria false over rows flagged false, true, false still yields the first and third rows, in that order. If that same read fails after the third row, the present lines leave those two items behind and the new ones leave none.

The exception itself is not caught or altered, so callers see the same failure as today. Events stay suppressed during the adding, and no reset event is raised afterwards, just as now. The comments need attention too: the one about suppressed events moves to the shared method, and the one excusing the skipped restores goes, because it would be false. The generic List needs its namespace imported. I rely on the list being read-only when it is constructed, which is probably so given that the fetch has to clear the flag before adding, and it is worth confirming.

A test should make the reader throw after at least one row and check the object carried by the exception: zero items, IsReadOnly true and RaiseListChangedEvents true. It should do so for the unfiltered load and for the filtered one, since each has its own read loop. A second failing case, where the connection cannot be opened, covers the flags being changed too early. Alongside these, successful loads with criteria true, criteria false and no criteria should pin down the rows, their order and the read-only state of the finished list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using FASTER.Application.Common;
@@ -239,10 +240,9 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Events are suppressed and the read-only flag is cleared only while rows are added.
-            // Both are restored afterwards.
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            // Rows are collected first, so a read that fails part way leaves this list empty and
+            // read-only.
+            var items = new List<TLCustomSpecCategoryInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCustomSpecCategoryGet"))
@@ -251,13 +251,12 @@
                     {
                         while (reader.Read())
                         {
-                            this.Add(new TLCustomSpecCategoryInfo(reader));
+                            items.Add(new TLCustomSpecCategoryInfo(reader));
                         }
                     }
                 }
             }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            this.AddFetchedItems(items);
         }
 
         /// <summary>
@@ -268,8 +267,7 @@
         {
             // All rows are fetched, and rows whose IsObsolete does not equal the criteria are
             // skipped on the client.
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            var items = new List<TLCustomSpecCategoryInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCustomSpecCategoryGet"))
@@ -280,16 +278,36 @@
                         {
                             if (reader.GetBoolean("IsObsolete").Equals(criteria))
                             {
-                                this.Add(new TLCustomSpecCategoryInfo(reader));
+                                items.Add(new TLCustomSpecCategoryInfo(reader));
                             }
                         }
                     }
                 }
             }
-            // These restores are skipped if the read throws. The partly filled list is not
-            // returned to the caller.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            this.AddFetchedItems(items);
+        }
+
+        /// <summary>
+        /// Adds the fetched rows to this list. Events are suppressed and the read-only flag is
+        /// cleared only while rows are added, and both are restored even if adding fails.
+        /// </summary>
+        /// <param name="items">The rows to add, in the order they were read.</param>
+        private void AddFetchedItems(List<TLCustomSpecCategoryInfo> items)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
